The save-as and CAD-to-CAD dialog queues its translation job as soon as OK is pressed, even when a file already exists at the chosen output location. The user can type any file name into the output field, so an existing model can be replaced by the finished job without any warning. I want an opt-in setting that makes OK ask first when the output file already exists, and returns to the dialog with nothing queued if the user declines. It must stay off by default, because some callers run the OK command with no visible dialog.

Today the OK command runs a fixed sequence. It calls PrepareCadToCadTranslation, checks the option components with ConfirmInternalCadConfiguration, updates the VPS ini in DRAREZA_VPS mode, stamps StartedAt, serializes and enqueues the job. Only after that does it record history and close. None of these steps looks at whether the output file exists. The job is queued without any question, and whatever sits at that path is probably replaced when the reader component writes its result. The browse dialog behind the output view model may already warn about overwriting, but the file name can also be typed straight into the field, so that warning cannot be relied on.

The output location is also remembered between sessions. The directory comes from ExportDirectoryHistory, and the file name is derived from the input file by SetOutputFileNameFromInputFile. As a result, opening the dialog again for the same input and pressing OK lands on exactly the same path as last time. That makes silent replacement the likely result rather than a rare one.

A question must not be forced on every caller. The connector builds this view model with all fourteen constructor arguments and in places runs OkCommandViewModel.Command.Execute programmatically, including a UI-less path. A modal message box there would block a run that nobody is watching. So the feature is an option, and its default is off. I add a trailing optional constructor parameter, confirmOverwrite, with default false. Every existing positional call still compiles and keeps today's behaviour. I also expose a public bool property with a change notification, written like RunWriterOnMemory, so a dialog-owning caller can switch the question on after construction without touching the long argument list. The backing field is a plain bool next to the other mode flags. The constructor assigns the field directly, so it raises no PropertyChanged while the object is still being built.

The check itself goes into a private method, ConfirmOverwriteOfExistingOutput. It returns true when the job may go ahead. It returns true straight away when the option is off. It also returns true when either OutputFileAndFileTypeViewModel.Directory or FileName is empty, because then there is no concrete file path. That condition mirrors the one PrepareCadToCadTranslation uses before it sets OutputFilePath.

I deliberately do not read _cadToCadTranslation.OutputFilePath for the check. Prepare only assigns it when both directory and file name are non-empty, and otherwise it keeps the value from an earlier call. Suppose the user pressed OK once with a full path, the overwrite was declined, and the name was then cleared. The translation object would still hold the old path, and I would ask about a file the new job will not touch. Reading the current directory and file name from the output view model avoids that stale value.

When there is a concrete path, the method calls File.Exists. That needs nothing new, since System.IO is already imported. File.Exists returns false for malformed paths instead of throwing. And FilePath has already been read successfully by Prepare under the same condition a moment earlier, so the check adds no new way for OK to fail.

If the file exists, the method shows a Yes/No message box with a warning icon and No as the default button, so a stray Enter keeps the existing file. The caption is DisplayName, so the box reads like the dialog it belongs to. DisplayName dereferences SelectedFileType on the output side, and in CAD-to-CAD mode on the input side as well. By this point Prepare has already dereferenced both SelectedFileType values without throwing, so neither can be null. The message names the full path, so the user can see which file is meant. The method logs the existing path and a declined overwrite, matching how the command already logs its other decisions.

For the text I use a plain English format string. The other dialog texts come from Resources, but adding a key means touching the resource file, which is outside this class. A localized entry can replace the literal later without changing the logic.

Where the call sits matters. I place it after ConfirmInternalCadConfiguration and before the DRAREZA_VPS ini update. ApplyCreo2VpsTempPrmToDrarezaVpsIni probably writes into the working directory, and StartedAt, serialization and enqueueing all belong to a job that is really going to run. Asking first means a No leaves no side effects behind, apart from what Prepare already did to the in-memory translation object. Prepare rebuilds that state on the next OK anyway. Declining returns from the command just like the other guards do. IsOk stays false, nothing reaches the JobScheduler, no history is written, and the dialog stays open so another name or directory can be chosen. The existing comment that every earlier return leaves IsOk false stays true.

I considered running the check inside PrepareCadToCadTranslation instead. That method is public and called directly by the connector to build a translation without the OK command, and a message box there would surface in that programmatic path. Prepare is also documented as building the job from dialog state, not as asking the user. Keeping the question in the command's sequence keeps Prepare free of UI.

I also considered comparing the output path with the input path as a special case. That is a separate concern, and it is already covered once the file exists: when the two paths are the same, the existing input file simply triggers the same question.

Several comments need to follow the change. The comment above the OK command lists the steps in order, so it gains the existence check between confirming components and updating the VPS ini. The constructor summary describes its optional switches, so it gains a sentence about confirmOverwrite and its default. The new property and method get summaries saying when the question appears and why callers without a dialog should leave it off.

Here are two worked cases. First, the output directory is C:\out, the file name is part.stp, and C:\out\part.stp already exists. With the option off, or under today's code, OK prepares, enqueues and sets IsOk to true, exactly as now. With the option on, the message box appears after component confirmation. Answering No returns with IsOk false and nothing enqueued. Answering Yes continues into the unchanged sequence and queues the job. Second, the directory is C:\out but the file name is empty. There is no concrete path, so no question is asked even with the option on. That holds even if an earlier call left C:\out\part.stp in the translation's OutputFilePath.

A test should pin down several things. With the default constructor arguments, OK behaves exactly as before even when the output file exists. With the option on and no file at the path, no box appears and the job is queued. A directory-only output is never questioned. And a declined overwrite leaves IsOk false with no job enqueued. Because MessageBox is called directly, the declined case needs an interactive or UI-automation check rather than a plain unit test. The off-by-default and no-file cases can be covered without any UI.

@@ -88,6 +88,11 @@
 
         private readonly bool _isCadToCadMode;
 
+        /// <summary>
+        /// When true, the OK command asks before queuing a job whose output file already exists.
+        /// </summary>
+        private bool _confirmOverwrite;
+
         public CadToCadTranslation CadToCadTranslation { get { return _cadToCadTranslation; } }
 
         /// <summary>
@@ -98,7 +103,9 @@
         /// <summary>
         /// writerCadId is the CAD on the input side, and the input view model is locked to it.
         /// readerCadId, when given, limits the output types to that one CAD ID. enableEnfToEnf lets
-        /// output CAD "100" stay available even when the writer is also "100".
+        /// output CAD "100" stay available even when the writer is also "100". confirmOverwrite
+        /// sets the initial state of the question OK asks before replacing an existing output
+        /// file. It is off by default so that callers running OK without a dialog are not blocked.
         /// </summary>
         public SaveAsViewModel(
                 string writerCadId,
@@ -114,7 +121,8 @@
                 bool isCadToCadMode = false,
                 string workingDirectory = null,
                 string readerCadId = null,
-                bool enableEnfToEnf = false)
+                bool enableEnfToEnf = false,
+                bool confirmOverwrite = false)
         {
             _preference = preference;
             var writerCadConfigurationList = preference.FindCadConfigurationListByCadId(writerCadId);
@@ -165,6 +173,8 @@
 
             _jobScheduler = jobScheduler;
             _isCadPluginMode = isCadPluginMode;
+            // Assigned to the field directly so that construction raises no PropertyChanged.
+            _confirmOverwrite = confirmOverwrite;
 
             // The same input type list is used again later to find the writer's file type when
             // deriving the output file name.
@@ -366,6 +376,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns the overwrite question of the OK command on or off. Callers that run the OK
+        /// command without a visible dialog should leave it off, because the question is shown in
+        /// a modal message box.
+        /// </summary>
+        public bool ConfirmOverwrite
+        {
+            get { return _confirmOverwrite; }
+            set
+            {
+                if (_confirmOverwrite != value)
+                {
+                    _confirmOverwrite = value;
+                    OnPropertyChanged("ConfirmOverwrite");
+                }
+            }
+        }
+
         public Visibility InputSettingVisibility
         {
             get
@@ -707,6 +735,46 @@
             return _cadToCadTranslation;
         }
 
+        /// <summary>
+        /// Returns true when the job may go ahead. Nothing is asked when the confirmation is off,
+        /// when the output has no concrete file path, or when nothing exists at that path yet.
+        /// Otherwise the user chooses between replacing the file and going back to the dialog.
+        /// </summary>
+        private bool ConfirmOverwriteOfExistingOutput()
+        {
+            if (!_confirmOverwrite)
+            {
+                return true;
+            }
+            // The same condition as in PrepareCadToCadTranslation decides whether there is a
+            // concrete output file. The current selection is read instead of the translation's
+            // OutputFilePath, which may still hold a value from an earlier call.
+            if (string.IsNullOrEmpty(OutputFileAndFileTypeViewModel.Directory)
+                || string.IsNullOrEmpty(OutputFileAndFileTypeViewModel.FileName))
+            {
+                return true;
+            }
+            var outputFilePath = OutputFileAndFileTypeViewModel.FilePath;
+            if (!File.Exists(outputFilePath))
+            {
+                return true;
+            }
+            _logger.InfoFormat("Output file already exists : {0}", outputFilePath);
+            // No is the default button, so an accidental Enter keeps the existing file.
+            var result = MessageBox.Show(
+                string.Format("{0}\n\nThis file already exists. Do you want to replace it?", outputFilePath),
+                DisplayName,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                _logger.Info("Overwrite of the existing output file was declined");
+                return false;
+            }
+            return true;
+        }
+
         private CommandViewModel _okCommandViewModel;
         public CommandViewModel OkCommandViewModel
         {
@@ -715,9 +783,9 @@
                 if (_okCommandViewModel == null)
                 {
                     // The command can run only while the output side resolves to a service ID. Its
-                    // steps run in a fixed order: prepare, confirm components, update the VPS ini,
-                    // stamp, serialize and enqueue. Only after that does it record history and
-                    // close.
+                    // steps run in a fixed order: prepare, confirm components, ask about an
+                    // existing output file, update the VPS ini, stamp, serialize and enqueue. Only
+                    // after that does it record history and close.
                     _okCommandViewModel = new CommandViewModel(Elysium.ApplicationBase.Properties.Resources.Ok, new RelayCommand(
                         param =>
                         {
@@ -737,6 +805,12 @@
                             if (!_optionViewModel.ConfirmInternalCadConfiguration())
                             {
                                 // Returning here leaves the dialog open with nothing enqueued.
+                                return;
+                            }
+                            // With the overwrite confirmation on, declining keeps the dialog open
+                            // with nothing queued, so another file name can be chosen.
+                            if (!ConfirmOverwriteOfExistingOutput())
+                            {
                                 return;
                             }
                             // In DRAREZA_VPS mode a failed ini update aborts OK before anything is
